When ShowBill throws partway through, the object is left holding a mixture: header fields from the bill that was asked for, with entries from the bill shown earlier or only some of the new ones. A caller that catches the exception and carries on can then display or act on a bill that does not exist. After a ShowBill call that throws, omodel and DetailColl should hold exactly what they held before it. Successful loads, the not-found result, the messages and the exception itself should stay as they are, and references callers already hold must remain valid.

ShowBill fills two public members, omodel and DetailColl, and it fills them at different times. The header fields are assigned straight onto omodel as soon as the header row is found, beginning with HYear and HPeriod. Only after the last header field, HDescription, does it run the second query against OA_ComFileBillSub. So there is a long stretch in which omodel already describes the new bill while DetailColl still describes the old one.

On a good day nobody notices, because the method goes on to clear the list, add the new rows and return true. The trouble is the catch block. It stores ex.Message in sReturn and rethrows, and it does nothing about what has been written so far. Whatever state the two members had at the moment of the exception is the state the caller is left with.

There are three distinct ways to end up with a mixture. If a header column fails to read, omodel is half new and half old. If the entry query fails, omodel is entirely new and DetailColl is entirely old. If a row inside the loop fails, the list has already been cleared and holds only the entries that came before the bad row. The last case is perhaps the nastiest, since a short list looks like a perfectly ordinary bill.

Take an object that has shown bill 10, with HYear 2023 and two entries, and then a call to ShowBill for bill 11, whose HYear is 2024, where the entry query throws. Under the present lines the caller catches the exception and finds HInterID 11 and HYear 2024 in omodel, next to the two entries of bill 10. With the new behaviour it finds HInterID 10, HYear 2023 and the same two entries, and sReturn still carries the exception message.

Now suppose the entry query works and returns three rows, but reading the third one throws. Today DetailColl has been cleared and refilled with two entries of bill 11, so its count is 2, the same as before, with different contents. Afterwards it still holds the two entries of bill 10, because nothing is moved into it until all three rows have been read.

For the entries the remedy is simple: I collect the rows in a local list and touch DetailColl only once the loop has finished. I keep the existing list object and use Clear followed by AddRange, rather than assigning the local list to the member. A caller that has already taken a reference to DetailColl, for a grid for example, sees the new rows through it today, and swapping the object would quietly break that.

The header needs more thought for the same reason. The comment on omodel promises that its fields are assigned in place so that held references see the new values. Loading into a fresh header object and then replacing omodel would be the shortest route to an all-or-nothing load, but it breaks that promise on every successful call, so I rule it out.

That leaves two workable shapes: read into a scratch header and copy it across at the end, or remember the old values and put them back on failure. Both need the same field-by-field copy. I choose the second because the long run of header assignments can stay exactly as it is, with its conversions and its order, and the header work added is only a save before it and a restore on the failure path. The cost is that omodel briefly carries new values during a call that later fails. The method is synchronous, so a caller on the same thread sees only the outcome.

The saved header has to be declared before the try so that the catch block can reach it. I start it as null and fill it only after the missing-header check has passed. That makes null mean that omodel has not been touched, which is the situation when the first query itself throws. The catch block then has nothing to restore and behaves as it does now.

The missing-header path needs no new work. It returns false with its message before any field is assigned, so both members already keep their earlier contents. That makes the rule for callers uniform: true means the new bill is loaded, and anything else means the old contents stand. I considered emptying both members on failure instead, but that would change what a false return leaves behind, and blanking omodel in place would need just as long a list of fields.

The copy is written out one field at a time, which is plain but carries an obligation. Every header field that ShowBill assigns has to be in it, or a failed call would leave that one field with the new bill's value. I put that in the comment on the helper, because the person who adds a column later is the one who needs to know. Reflection would avoid the list, but it would have to cope with the model's inherited members and would hide a simple operation. Copying between two objects of one type involves no conversion, so I do not expect the restore to fail in its own right, though that probably depends on the model's members being plain ones.

On a newly created object the saved values are simply the defaults of the header model, so a failed first call leaves omodel looking unused and DetailColl empty. The existing tests create a new object for each ShowBill call, one expecting true and one expecting false. Neither outcome changes, because the success path ends with the same message and result, and the not-found path is not altered. A bill with no entries also still gives an empty list and true: the local list is empty, DetailColl is cleared, and AddRange adds nothing.

In the catch block I keep sReturn set first and the throw last, with the restore in between. The caller therefore gets the same message and the same exception as today, and the only difference it can observe is the contents of the two members. Several comments need to follow the code: the opening description says each call overwrites the header and replaces the list, which becomes true only of successful calls, and the remark about clearing the list before filling it no longer matches where the clearing happens.

A test should load one bill, keep references to omodel and DetailColl, and then make a second load fail after the header has been found. It should check that the exception arrives, that sReturn has its message, that HInterID and a few other header fields still belong to the first bill, and that the list has the same entries. A second case should fail on a later entry row, since that exercises the local list as well as the header restore. A third should load another bill successfully after a failure and confirm that the held references show it. Forcing the failures probably means making the entry table unavailable or substituting the database helper, and how easily that can be done still has to be checked.

@@ -3,9 +3,10 @@
  * OA_ComFileBillMain header row whose HInterID matches the key into omodel, then reads every
  * OA_ComFileBillSub row with that HInterID, ordered by HEntryID, into DetailColl. Callers read the
  * result from these two public members after a successful ShowBill. Both objects are reused across
- * calls, so each call overwrites the header fields in place and replaces the entry list. The
- * constructor fills inherited fields with the table names, the report title and the bill-type
- * code.
+ * calls, so each successful call overwrites the header fields in place and replaces the entry
+ * list. A call that finds no header, or that throws, leaves both members as they were before it,
+ * so the header and the entries never come from different bills. The constructor fills inherited
+ * fields with the table names, the report title and the bill-type code.
  */
 using System;
 using System.Data;
@@ -23,11 +24,13 @@
 	{
 		/// <summary>
 		/// Header of the bill last shown. ShowBill assigns its fields rather than creating a new
-		/// object, so any reference a caller already holds sees the new values.
+		/// object, so any reference a caller already holds sees the new values. When ShowBill
+		/// throws, the fields are put back to the values they had before the call.
 		/// </summary>
 		public Model.ClsOA_ComFileBillMain omodel=new Model.ClsOA_ComFileBillMain();
 		/// <summary>
-		/// Entry rows of the bill last shown, in HEntryID order.
+		/// Entry rows of the bill last shown, in HEntryID order. The list is only changed once
+		/// every entry of the new bill has been read.
 		/// </summary>
 		public List<Model.ClsOA_ComFileBillSub> DetailColl=new List<Model.ClsOA_ComFileBillSub>();
 		public ClsOA_ComFileBill()
@@ -61,6 +64,9 @@
 		public override bool ShowBill(long lngBillKey, ref  string sReturn)
 		{
 			
+			// Header values from before this call. It stays null until omodel is about to be
+			// overwritten, so the catch block can tell whether there is anything to put back.
+			Model.ClsOA_ComFileBillMain oldmodel = null;
 			try
 			{
 				// Only the first returned row is read, so the key is expected to match at most one
@@ -73,6 +79,10 @@
 					sReturn="单据未找到！";
 					return false;
 				}
+				// omodel is filled in place below, and both the header columns and the entry query
+				// can still fail. The old values are kept so that a failure can be undone.
+				oldmodel = new Model.ClsOA_ComFileBillMain();
+				CopyHeaderFields(omodel, oldmodel);
 				//读取单据头			
 				omodel.HYear = ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
 				omodel.HPeriod = ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
@@ -114,9 +124,9 @@
 				omodel.HDescription=ClsPub.isStrNull(ods.Tables[0].Rows[0]["HDescription"]);
 				//读取分录
 				ods = oCn.RunProcReturn("Select * from OA_ComFileBillSub Where HInterID="+ lngBillKey.ToString() +" order by HEntryID ","OA_ComFileBillSub");
-				// The list is cleared before filling so that entries from a previously shown bill
-				// do not remain. An empty list after a true result means the bill has no entries.
-				DetailColl.Clear();
+				// The rows are collected in a local list first, so that a row that cannot be read
+				// does not leave DetailColl with only part of the entries.
+				List<Model.ClsOA_ComFileBillSub> subs = new List<Model.ClsOA_ComFileBillSub>();
 				for (int iRow = 0; iRow < ods.Tables[0].Rows.Count; iRow++)
 				{
 					// A new object is made for each row, so list items never share state.
@@ -136,8 +146,14 @@
                     // Each entry pairs one numeric receiver id with its own read flag.
                     sub.HReceiveMan = ClsPub.isLong(ods.Tables[0].Rows[iRow]["HReceiveMan"]);
                     sub.HReadFlag = ClsPub.isBool(ods.Tables[0].Rows[iRow]["HReadFlag"]);
-					DetailColl.Add(sub);
+					subs.Add(sub);
 				}
+				// Everything has been read. The existing list object is refilled rather than
+				// replaced, so references held by callers stay valid, and it is cleared so that
+				// entries from a previously shown bill do not remain. An empty list after a true
+				// result means the bill has no entries.
+				DetailColl.Clear();
+				DetailColl.AddRange(subs);
 			
 				sReturn="显示单据成功！";
 				return true;
@@ -147,8 +163,58 @@
 				// The message is stored in the ref parameter before rethrowing, so a caller that
 				// catches the exception can still read it from sReturn.
 				sReturn=ex.Message;
+				// DetailColl has not been touched at this point, so restoring the header is enough
+				// to make both members describe the earlier bill again.
+				if (oldmodel != null)
+				{
+					CopyHeaderFields(oldmodel, omodel);
+				}
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Copies the header fields from one header object to another. Every field that ShowBill
+		/// assigns on omodel must be listed here, otherwise a failed ShowBill would leave that
+		/// field with the value of the bill that could not be loaded.
+		/// </summary>
+		/// <param name="oFrom">Header to read from</param>
+		/// <param name="oTo">Header to write to</param>
+		private static void CopyHeaderFields(Model.ClsOA_ComFileBillMain oFrom, Model.ClsOA_ComFileBillMain oTo)
+		{
+			oTo.HYear = oFrom.HYear;
+			oTo.HPeriod = oFrom.HPeriod;
+			oTo.HBillType = oFrom.HBillType;
+			oTo.HBillSubType = oFrom.HBillSubType;
+			oTo.HInterID = oFrom.HInterID;
+			oTo.HDate = oFrom.HDate;
+			oTo.HBillNo = oFrom.HBillNo;
+			oTo.HBillStatus = oFrom.HBillStatus;
+			oTo.HCheckItemNowID = oFrom.HCheckItemNowID;
+			oTo.HCheckItemNextID = oFrom.HCheckItemNextID;
+			oTo.HCheckFlowID = oFrom.HCheckFlowID;
+			oTo.HRemark = oFrom.HRemark;
+			oTo.HBackDate = oFrom.HBackDate;
+			oTo.HBacker = oFrom.HBacker;
+			oTo.HCheckDate = oFrom.HCheckDate;
+			oTo.HChecker = oFrom.HChecker;
+			oTo.HMaker = oFrom.HMaker;
+			oTo.HMakeDate = oFrom.HMakeDate;
+			oTo.HUpDateDate = oFrom.HUpDateDate;
+			oTo.HUpDater = oFrom.HUpDater;
+			oTo.HCloseDate = oFrom.HCloseDate;
+			oTo.HCloseMan = oFrom.HCloseMan;
+			oTo.HCloseType = oFrom.HCloseType;
+			oTo.HDeleteDate = oFrom.HDeleteDate;
+			oTo.HDeleteMan = oFrom.HDeleteMan;
+			oTo.HSendMan = oFrom.HSendMan;
+			oTo.HDeptID = oFrom.HDeptID;
+			oTo.HWord = oFrom.HWord;
+			oTo.HMark = oFrom.HMark;
+			oTo.HContext = oFrom.HContext;
+			oTo.HReceiveMan = oFrom.HReceiveMan;
+			oTo.HLevel = oFrom.HLevel;
+			oTo.HDescription = oFrom.HDescription;
+		}
 	}
 }
